Calling a method by name with a text argument only works today when the first public method with that name takes exactly one string, or none when no argument is given. A method that takes an int, a float, a bool, an enum or several values cannot be reached this way at all: the call throws because the raw text is passed through unchanged. The same happens when an unsuitable overload with the same name comes first. Such methods should be callable, with comma-separated text converted to each parameter's type and the fitting overload chosen. Calls that work today must behave exactly as before.

callFunction gets the public methods of the instance, takes the first one whose name equals functionName and stops looking. It then invokes it with an empty argument array when args is null, or with a one-element array holding the args string otherwise. The method's parameters are never consulted, and the comment above the lookup says so: overloads are not told apart.

That has two consequences. The first is that only methods of shape name() or name(string) can be reached. If the target is setLevel(int level) and args is "3", Invoke gets a string where an Int32 is expected and throws an ArgumentException. A method move(int x, int y) with args "4,5" fails with a parameter count exception, because one argument is passed where two are wanted. The second is that the order in which reflection lists overloads decides the outcome. If show(int) is listed before show(string), a call with "hello" hits show(int) and throws, although a fitting overload exists.

What I want is overload resolution driven by the argument text. The existing behaviour has to remain the first rule, because callers pass plain strings today and rely on them arriving untouched, commas and spaces included. So the first pass still walks the methods in order. It picks the first method with the right name that can take args as it stands: no parameters when args is null, or exactly one parameter whose type accepts a string otherwise. I check that with IsAssignableFrom on typeString rather than an equality test. A method taking object also received the string today, and it has to keep receiving it.

Only when that pass finds nothing does args get split on commas. Each piece is converted to the type of the parameter at the same position, and the first method with the right name, as many parameters as pieces and successful conversion of every piece wins. This order keeps every call that works today identical. If show(string) exists and args is "a,b", the first pass finds show(string) and passes "a,b" whole, exactly as now, even if a show(string, string) overload also exists.

For the conversion I considered reusing changeValueType, since it already turns text into int and float. It is the wrong tool here. It throws a FormatException on bad text, and overload selection needs a conversion that can fail quietly so the next candidate can be tried. It also returns anything of another type unchanged, which would let a string slip through to a bool parameter and fail late inside Invoke. I also do not want to extend changeValueType with bool or enums, because getValue and getInstance run every property through it. A bool property that is null would then suddenly become false when copied. So I write a separate, private try-style converter and leave changeValueType alone.

The converter handles string (anything assignable from string gets the text as is), int, float, bool and enums. The numeric cases use int.TryParse and float.TryParse without a culture argument, the same culture behaviour as the int.Parse and float.Parse already used in changeValueType. bool.TryParse accepts "true" and "False" and ignores surrounding whitespace. Enums go through Enum.Parse on the trimmed text, so "Left" and its underlying number both work. The ArgumentException and OverflowException it raises on bad text turn into a failed conversion. Any other parameter type makes the candidate unsuitable. I keep the supported set small on purpose: these are the types a method meant to be called from text is likely to take.

A helper takes the parameter array and the split pieces. It returns null when the counts differ or any piece fails, and returns the converted argument array otherwise. Another small helper answers the first-pass question for one method. Both are private, so nothing outside the class sees new names. The conversion writes straight into the result array through an out argument, which C# allows for array elements.

One case needs care to keep today's exceptions. When no overload fits, for example setLevel(int) called with "abc", the old code would still have invoked the first method by name, and Invoke would have thrown. If I silently returned instead, a caller that depends on that failure would lose it. So after both passes there is a fallback. It picks the first public method with the name, as before, and invokes it with the unconverted argument array built at the start, so the same exception surfaces. Only when no method of that name exists at all does the code return quietly, unchanged from now.

The argument array starts out as the old one, either empty for a null args or holding args whole. It is replaced only when the second pass succeeds. The single Invoke at the end therefore serves all three paths, and the two hand-written Invoke branches and their comment go away. The comment about a null args and a mismatching count would be false now, so it has to be replaced by comments describing the passes. The header comment at the top of the class also mentions callFunction and needs a sentence about the overload choice and the comma-separated conversion.

toObjetMethod keeps its documented meaning. It is cleared at the start, set to whichever method the passes settle on, and left null when the name does not exist. The new fields are a typeBool next to the existing type fields and a const comma separator. Both live in the existing region, matching how typeInt and friends are declared.

Edge cases I thought through. An empty string is not null, so it never matches a parameterless method in the first pass. It splits into a single empty piece, which fits a one-string method (already caught by the first pass) but not an int one. In that case the fallback reproduces today's throw. Strings containing commas cannot be handed to a multi-parameter method as single values; there is no escaping, and I am fine with that for now. A piece with surrounding spaces still parses for the numeric and bool types, and the enum case trims. A string parameter in a multi-argument call keeps its spaces exactly, since I do not trim it.

Worked examples. Take a method setLevel(int) and args "3". Today this throws an ArgumentException. Now the first pass skips it because int does not accept a string, and the second pass converts "3" to 3 and calls setLevel(3). Take move(int, int) and args "4,5". Today this fails on the parameter count. Now it calls move(4, 5). Take open(string) and args "a,b". Today open receives "a,b", and it still does. Take a call with args null where the first listed overload is refresh(string) and a later one is refresh(). Today it invokes refresh(string) with no arguments and throws. Now the first pass finds refresh().

Tests should pin down several things. A single-string method must still receive the raw text including commas, and a method taking object must still receive the string. Typed and multi-argument calls should get converted values: int, float, bool and an enum by name. When overloads are listed in an unfavourable order, the one whose parameters fit must be chosen. When nothing fits, such as an int parameter with "abc", Invoke must still throw. An unknown method name must still do nothing and leave toObjetMethod null.

None of this touches getValue, setValue, getInstance or getTypeByName. The only caller I know of constructs ReflexUtl with its parameterless constructor, which stays as it is. callFunction keeps its signature and void return, so existing calls still compile.

@@ -2,8 +2,9 @@
  * Moves values between objects by member name using reflection. getValue reads a public property,
  * or else a field, and normalises int, float and string through changeValueType. setValue writes a
  * value by name, and getInstance chains the two to build a new object of a given type from another
- * object's members of the same name. callFunction invokes a public method by name, and
- * getTypeByName resolves a type name across the loaded assemblies.
+ * object's members of the same name. callFunction invokes a public method by name, choosing the
+ * overload that can take the argument text, splitting it on commas and converting each piece to its
+ * parameter type when needed, and getTypeByName resolves a type name across the loaded assemblies.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
     Type typeFloat = typeof(float);
     Type typeString = typeof(string);
     Type typeBaseVo = typeof(BaseVo);
+    Type typeBool = typeof(bool);
+    private const char argSeparator = ','; //多参数的分隔符
     #endregion
 
     public ReflexUtl()
@@ -148,34 +151,146 @@
     //根据名字调用函数
     public void callFunction(object instance, string functionName, string args)
     {
-        // Overloads are not told apart: the first public method with a matching name is used.
+        // Overloads are told apart by their parameters. The first public method with a matching
+        // name that can take args as it stands is used: no parameters for a null args, otherwise a
+        // single parameter that accepts a string, which then gets args unchanged.
         MethodInfo[] methodInfos = instance.GetType().GetMethods();
         this.toObjetMethod = null;
+        object[] callArgs = args == null ? new object[]{ } : new object[]{ args };
         for (int i = 0; i < methodInfos.Length; i++)
         {
-            if (methodInfos[i].Name == functionName)
+            if (methodInfos[i].Name == functionName && this.acceptsWholeArguments(methodInfos[i], args))
             {
                 this.toObjetMethod = methodInfos[i];
                 break;
             }
         }
+        // Failing that, args is split on commas and the first method whose parameters take every
+        // piece, converted to the parameter type at the same position, is used.
+        if (this.toObjetMethod == null && args != null)
+        {
+            string[] parts = args.Split(argSeparator);
+            for (int i = 0; i < methodInfos.Length; i++)
+            {
+                if (methodInfos[i].Name != functionName)
+                {
+                    continue;
+                }
+                object[] converted = this.convertArguments(methodInfos[i].GetParameters(), parts);
+                if (converted != null)
+                {
+                    this.toObjetMethod = methodInfos[i];
+                    callArgs = converted;
+                    break;
+                }
+            }
+        }
+        // When no overload fits, the first public method with that name is still invoked with args
+        // as it stands, so a parameter mismatch makes Invoke throw as before.
+        if (this.toObjetMethod == null)
+        {
+            for (int i = 0; i < methodInfos.Length; i++)
+            {
+                if (methodInfos[i].Name == functionName)
+                {
+                    this.toObjetMethod = methodInfos[i];
+                    break;
+                }
+            }
+        }
         // An instance without that method is left alone.
         if (this.toObjetMethod == null)
         {
             return;
         }
-        // A null args invokes the method with no arguments; otherwise it passes the single string.
-        // A parameter count that does not match makes Invoke throw.
+        this.toObjetMethod.Invoke(instance, callArgs);
+    }
+
+    //参数能否原样传入：null对应无参函数，否则对应只有一个可接受字符串参数的函数
+    private bool acceptsWholeArguments(MethodInfo method, string args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
         if (args == null)
         {
-            this.toObjetMethod.Invoke(instance, new object[]{ });
-        }
-        else
-        {
-            this.toObjetMethod.Invoke(instance, new object[]{
-                args
-            });
-        }
+            return parameters.Length == 0;
+        }
+        return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeString);
+    }
+
+    //把拆分后的参数逐个转成对应类型，个数不符或无法转换时返回null
+    private object[] convertArguments(ParameterInfo[] parameters, string[] parts)
+    {
+        if (parameters.Length != parts.Length)
+        {
+            return null;
+        }
+        object[] result = new object[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!this.tryConvertArgument(parts[i], parameters[i].ParameterType, out result[i]))
+            {
+                return null;
+            }
+        }
+        return result;
+    }
+
+    //把一段参数文本转成指定类型，支持string、int、float、bool和枚举
+    private bool tryConvertArgument(string text, Type type, out object result)
+    {
+        result = null;
+        if (type.IsAssignableFrom(typeString))
+        {
+            result = text;
+            return true;
+        }
+        if (type == typeInt)
+        {
+            int intValue;
+            if (!int.TryParse(text, out intValue))
+            {
+                return false;
+            }
+            result = intValue;
+            return true;
+        }
+        if (type == typeFloat)
+        {
+            float floatValue;
+            if (!float.TryParse(text, out floatValue))
+            {
+                return false;
+            }
+            result = floatValue;
+            return true;
+        }
+        if (type == typeBool)
+        {
+            bool boolValue;
+            if (!bool.TryParse(text, out boolValue))
+            {
+                return false;
+            }
+            result = boolValue;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            try
+            {
+                result = Enum.Parse(type, text.Trim());
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        return false;
     }
 
     /// <summary>
